Marking a variable as IsAny turns its type into an array of the declared type, but this only goes one way. Clearing the flag leaves the array type behind, and setting it twice produces an array of arrays. Nothing on the variable says what a single element was declared as.

Clearing IsAny should bring the declared type back, and setting it again should not wrap an already wrapped type. Copies of a variable should behave the same way. Code in the assembly should be able to read the declared type of one element as `AnyElementType`.

The IsAny setter does two jobs at once. It stores the flag, and when the flag is true it replaces _type with a new SType(STypes.Array) whose ForcedValueType is whatever _type was a moment earlier. The comment beside it is candid about the other direction: clearing the flag leaves the type as it is. So the flag can be switched both ways, but the type only moves one way.

A variable declared as int shows this. Setting IsAny to true gives an Array type with int as its forced element type, which is right. Setting it back to false gives a variable whose flag says it is ordinary and whose type is still that array. With the behaviour I want, the same two assignments end with the very int type object the variable started with.

The second weakness is repetition. The condition only looks at the value just stored, so assigning true twice runs the wrapping twice. For the int variable the present result is an Array whose forced element type is itself an Array of int. The second assignment should find the array already in place and leave it alone, so the type stays an Array of int.

The cause in both cases is that the declared type sits in a local variable for the length of the setter. Afterwards the only route back is through ForcedValueType on whatever _type holds at that moment, and nothing tells whether that array came from the setter or was declared as an array by the script. A variable that was an array to begin with must not be unwrapped just because somebody assigns false.

So I want the variable to remember two things: the element type it had before wrapping, and the array type object the setter created. The type counts as wrapped only while _type is that same object. I compare by reference on purpose, because two array types could be equal by value while only one of them was made here, and a reference check does not depend on how SType defines equality.

A simpler choice is to test the old flag in the setter and act only when it changes. That fixes the double assignment on one object but fails for copies. The comment on the copying constructor says it keeps flags at their defaults, so a copy of a wrapped variable starts with the flag false while probably carrying the array type from the base constructor. Setting the flag there would wrap again. Deciding by the state of the type handles that case.

Another tempting option is to copy the flag in that constructor as well. I reject it, because the comment states the defaults as intended behaviour and SFunction branches on variable.IsAny, so new copies suddenly reporting true could alter how a call is bound. I let the copy inherit only the memory of the wrapping, and its flag still begins as false. The comment has to say so, since it currently claims that only the name, id and block are copied.

CopyFromVariable needs the same care, and it matters because SStack uses it on new variables, so a variadic parameter probably passes through it. I take the memory over after CopyFrom(src), once the target has its type. The target then records its own _type as the wrapped one if the source was wrapped at that moment. That way it works whether CopyFrom shares the type object or duplicates it. It does rest on CopyFrom and the base constructor carrying the type across, which I expect but should confirm in SValue.

The type may also change between setting and clearing the flag. Assigning a value probably replaces _type with the type of that value. In that case _type is no longer the array the setter made, and clearing the flag leaves it untouched, which is what happens today. I do not want a late clear to overwrite a type that came from a real assignment. If the flag is set again in that state, the current type is wrapped, again as today.

Reading the element type has a slightly different rule. While the flag is set, AnyElementType returns the remembered declared type even if an assignment has since replaced _type, because the question is what one element was declared as. It also answers that way for an unflagged copy that still holds the wrapped type. For every other variable it returns the variable's own type, so an ordinary int variable answers int and callers need no separate branch.

I keep that property internal and without a setter. IsAny itself is internal, so a wider reach would make little sense. A setter would mean altering ForcedValueType on an array type that copies may share, and then one variable could change another's type. Nothing here calls for that.

The stored value is outside this change. The setter touches only the type today, and that remains so in both directions. If some path keeps the wrapped type while storing an array as the value, clearing the flag would give an int type over an array value. I think assignment replaces the type and rules that out, but it is worth checking in SValue.

For existing callers the common path is unchanged: one assignment of true on a fresh variable builds the same Array type with the same forced element type, and assigning false to a variable that was never wrapped still does nothing to its type. What differs is clearing after setting, setting while already wrapped, and doing either on a copy. The file's header comment describes the wrapping, so it should mention the way back too.

Tests should pin the round trip on an int variable, checking that the type after clearing is the original object, and the double set, checking that the forced element type is int and not an array. A variable declared as an array should survive an assignment of false. Both ways of copying need a case that wraps, copies, then sets and clears on the copy, confirming that the source keeps its array type. Finally, AnyElementType should give int before wrapping, while wrapped, and after clearing.

@@ -3,7 +3,8 @@
  * statement and an id inside it, set together through SetBlockStatement. ActualVariable uses that
  * pair to look up the declared variable in its block. A variable flagged as program-added is its
  * own target instead. Setting IsAny changes the variable's type into an array whose forced element
- * type is the previous type.
+ * type is the previous type; clearing it puts the previous type back. AnyElementType tells the
+ * type a single element was declared with.
  */
 using System;
 
@@ -18,6 +19,18 @@
 		protected string _name;
 		protected SBlockStatement _blockStatement;
 		protected bool _isAny;
+
+		/// <summary>
+		/// The array type that setting IsAny put in place of the declared type, or null. The variable
+		/// counts as wrapped only while _type is this very object.
+		/// </summary>
+		protected SType _anyType;
+
+		/// <summary>
+		/// The type the variable had before IsAny wrapped it. Meaningful only after wrapping.
+		/// </summary>
+		protected SType _anyElementType;
+
 		protected bool _isInitialized = false;
 		protected bool _isProgramAdded = false;
 
@@ -33,14 +46,17 @@
 		public SVariable(Script script, string name, SType type) : base(script, type) { _name = name; }
 		internal SVariable(Script script, STypeWithName type) : base(script, type) { _name = type.Name; }
 		/// <summary>
-		/// Copies only the name, id and block, so the flags keep their defaults. CopyFromVariable,
-		/// by contrast, copies every field.
+		/// Copies the name, id and block, but the flags keep their defaults. If the type of s was
+		/// wrapped by IsAny, the copy remembers that too, so setting IsAny on it does not wrap twice
+		/// and clearing it restores the declared type. CopyFromVariable, by contrast, copies every
+		/// field.
 		/// </summary>
 		public SVariable(Script script, SVariable s) : base(script, s)
 		{
 			_name = s._name;
 			_id = s._id;
 			_blockStatement = s._blockStatement;
+			TakeOverAnyType(s);
 		}
 
 		public bool IsDefine { get { return _blockStatement != null; } }
@@ -55,15 +71,35 @@
 			}
 			set
 			{
+				// Enabling wraps the current type: an int variable becomes an Array type whose
+				// ForcedValueType is int. Clearing the flag turns it back into an int variable.
+				if(value)
+				{
+					WrapAnyType();
+				}
+				else
+				{
+					UnwrapAnyType();
+				}
 				_isAny = value;
-				// Enabling wraps the current type: an int variable becomes an Array type whose
-				// ForcedValueType is int. Clearing the flag leaves the type as it is.
-				if(_isAny)
-				{
-					SType t = _type;
-					_type = new SType(STypes.Array);
-					_type.ForcedValueType = t;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Type that a single element was declared with. For a variable that IsAny has not wrapped
+		/// this is simply its own type.
+		/// </summary>
+		internal SType AnyElementType
+		{
+			get
+			{
+				// The flag is checked as well, because an assignment may have replaced the array
+				// type while the variable still takes any number of elements.
+				if(_isAny || HasAnyType)
+				{
+					return _anyElementType;
+				}
+				return _type;
 			}
 		}
 
@@ -111,6 +147,52 @@
 				// stored under _id, so the result may be a different object from this one.
 				return _blockStatement.GetVariableFromId(_id);
 			}
+		}
+
+		/// <summary>
+		/// True while the current type is the array type made by WrapAnyType. An array type that
+		/// came from a declaration or an assignment does not count.
+		/// </summary>
+		private bool HasAnyType
+		{
+			get
+			{
+				return (object)_anyType != null && object.ReferenceEquals(_type, _anyType);
+			}
+		}
+
+		private void WrapAnyType()
+		{
+			if(HasAnyType)
+			{
+				return;
+			}
+
+			_anyElementType = _type;
+			_anyType = new SType(STypes.Array);
+			_anyType.ForcedValueType = _anyElementType;
+			_type = _anyType;
+		}
+
+		private void UnwrapAnyType()
+		{
+			// A type that was replaced after wrapping is not ours to undo.
+			if(HasAnyType)
+			{
+				_type = _anyElementType;
+			}
+			_anyType = null;
+			_anyElementType = null;
+		}
+
+		/// <summary>
+		/// Takes over what src remembers about its wrapped type. Call it only after the type itself
+		/// has been copied, since this variable's own type object is the one to recognise later.
+		/// </summary>
+		private void TakeOverAnyType(SVariable src)
+		{
+			_anyElementType = src._anyElementType;
+			_anyType = src.HasAnyType ? _type : null;
 		}
 
 		public void CopyFromVariable(SVariable src)
@@ -123,6 +205,7 @@
 			_isProgramAdded = src._isProgramAdded;
 
 			CopyFrom(src);
+			TakeOverAnyType(src);
 		}
 
 		public override int GetHashCode()
